The segment builder describes a taper in one direction only. Someone who has configured a begin and an end section and also needs the mirrored segment, as in a symmetric haunch, has to restate both sections in swapped order. When the begin section was left to be defaulted, swapping does not work at all, because a missing end simply copies the begin. Let callers ask for the same taper turned around through WithReversedTaper, which they can also switch off again. Repeated builds must stay consistent, call order must not matter, and builders that never ask for it must produce what they produce today.

CreateModel takes the two section fields, fills in whichever is missing and hands them to the new segment under the same names: crossSectionBegin becomes CrossSectionBegin, crossSectionEnd becomes CrossSectionEnd. Nothing in between can change the direction. A builder that holds a taper from a shallow section to a deep one can produce only that segment, although a symmetric member naturally wants the same taper twice, once in each direction.

For two real sections the gap is an inconvenience. With sections A and B, WithCrossSections(A, B) gives begin A and end B, and the mirrored segment needs another call with the arguments exchanged. That means the caller has to keep both sections at hand and repeat them in the right order, when the builder already knows them.

With a defaulted begin it is a real hole. WithCrossSections(null, B) gives a default section D at the begin and B at the end. The obvious mirror, WithCrossSections(B, null), does not give B and D: the missing end takes the begin section, so the result is B at both ends and the taper is gone. D is created inside CreateModel and kept in a private field, so a caller would have to create a default section itself or dig it out of a finished segment. That asymmetric defaulting is sensible and existing callers may rely on it, so I leave it alone and add a way to turn the resolved pair around.

The simplest candidate is a method that exchanges the two fields on the spot. I reject it because it depends on call order: exchanging before WithCrossSections has no lasting effect, since that setter overwrites both fields. It also fails in the defaulted case, because after the exchange the null sits in the end field and gets filled from B, which is the very collapse I want to avoid. The header comment says the setters only record values, and a recorded flag fits that contract better.

So I keep a boolean, false by default, and let CreateModel consult it after both defaults are settled. By then neither field is null, so choosing which one goes to which end is a plain selection. For the input null and B with the flag set, the begin field becomes D, the end field stays B, and the segment gets begin B and end D. For A and B it gets begin B and end A. Without the flag both cases give exactly the present results.

The selection goes into locals rather than back into the fields. CreateModel already writes defaults back so that later builds reuse them, and if it wrote the exchanged pair back as well, a second build from the same builder would turn the taper round again and the results would alternate. With locals, every build under the same settings gives the same direction. The method takes a boolean that defaults to true, so one builder can produce the mirrored segment and then be set back with false for the forward one, with D shared between them.

Some cases need no special handling. When one section serves both ends, through WithCrossSection or through an unset end, the exchange yields the same object on each side. Alignment and span are not touched: the request is about which section stands at which end, and guessing at a mirrored alignment would surprise people. I state that in a comment next to the new method so nobody expects more from it.

Existing use is unaffected. The program calls Setup().WithCrossSection(nordevanSections[1]) in one place and the plain Create() in another when it fills a list of segments; neither sets the flag, and both end up with one section at both ends anyway. No signature changes. The header comment and the notes in the two section setters should mention the reversal, because begin and end in those setters now mean the direction before it is applied.

Tests should pin the pair A and B in both directions, and the null and B case giving B at the begin and a default section at the end. They should also call the reversal before and after the sections are set and expect the same outcome, build twice from one reversed builder and compare the ends, and check that passing false restores the forward order. A last case with a single section should confirm that both ends still reference the same object.

@@ -3,7 +3,10 @@
  * end cross sections. The setters only record values. CreateModel fills in any cross section that
  * is still missing at build time: it creates a default begin section and reuses it for the end
  * when no end was given. Span starts at 1 and WithSpan checks it against the range 0 to 1 before
- * storing it.
+ * storing it. WithReversedTaper asks for the same taper in the opposite direction: CreateModel
+ * first fills in missing sections as described above and only then exchanges the two ends on the
+ * segment it returns. The recorded sections keep their own order, so the setters can be called in
+ * any order and repeated builds give the same direction.
  */
 using System;
 using ModelExchanger.Tortetra.DataAccess.Models.Subtypes;
@@ -22,6 +25,9 @@
         private double span = 1;
         private NordevanStructuralCrossSection crossSectionBegin;
         private NordevanStructuralCrossSection crossSectionEnd;
+        // When set, the built segment runs from crossSectionEnd to crossSectionBegin. The two
+        // fields themselves are never exchanged.
+        private bool taperReversed;
         protected override string NamePrefix => "";
 
         protected override NordevanArbitraryDefinitionSegment CreateModel()
@@ -34,11 +40,17 @@
             // An unset end takes the begin section, so both ends reference the same object.
             if (crossSectionEnd is null) crossSectionEnd = crossSectionBegin;
 
+            // The direction is applied after both defaults are settled, so a defaulted begin
+            // section can end up at the end of a reversed segment. The result stays in locals:
+            // writing it back to the fields would turn the taper round again on every build.
+            var segmentBegin = taperReversed ? crossSectionEnd : crossSectionBegin;
+            var segmentEnd = taperReversed ? crossSectionBegin : crossSectionEnd;
+
             return new NordevanArbitraryDefinitionSegment
             {
                 Alignment = alignment,
-                CrossSectionBegin = crossSectionBegin,
-                CrossSectionEnd = crossSectionEnd,
+                CrossSectionBegin = segmentBegin,
+                CrossSectionEnd = segmentEnd,
                 Span = span
             };
         }
@@ -46,7 +58,8 @@
         public NordevanArbitraryDefinitionSegmentBuilder WithCrossSection(NordevanStructuralCrossSection crossSection)
         {
             // Both ends get the one section. Passing null leaves both ends to be defaulted in
-            // CreateModel.
+            // CreateModel. With the same section at both ends, WithReversedTaper makes no
+            // difference to the segment.
             crossSectionBegin = crossSection;
             crossSectionEnd = crossSection;
             return this;
@@ -55,8 +68,18 @@
         public NordevanArbitraryDefinitionSegmentBuilder WithCrossSections(NordevanStructuralCrossSection cssBegin,
             NordevanStructuralCrossSection cssEnd)
         {
+            // Begin and end are meant here as they stand before WithReversedTaper is applied.
             crossSectionBegin = cssBegin;
             crossSectionEnd = cssEnd;
+            return this;
+        }
+
+        public NordevanArbitraryDefinitionSegmentBuilder WithReversedTaper(bool reversed = true)
+        {
+            // Only the direction is recorded; CreateModel exchanges the ends. Calling this twice
+            // with true does not cancel out, passing false restores the forward direction.
+            // Alignment and span are not affected.
+            taperReversed = reversed;
             return this;
         }
 
